The example program quietly drops arguments. An unquoted expression such as x >= 5 reaches the evaluation dialog as just "x", and any extra words after other modes are ignored. A mistyped mode only prints the usage line, without saying what was wrong. Both cases should be refused with a message that names the bad argument.

Main takes its mode from args[0], defaulting to "variable". The evaluation and decision cases read one more argument from args[1]. Nothing ever looks past that point. A shell splits an unquoted expression on spaces, so `Example.exe evaluation x >= 5` yields args of evaluation, x, >= and 5. Main passes only "x" to NewCondition, the dialog opens with the wrong expression, and nothing warns the user. The same happens with `decision Not yet`, which becomes the link value "Not". For modes that take no argument, such as `wizard foo`, the extra word is ignored without comment. When the mode is unknown, the default case prints only the usage line and never says which word was wrong.

The fix belongs in Main, before the switch opens any dialog. Evaluation and decision accept two arguments in total, every other mode accepts one. Anything beyond that is reported as "unexpected argument 'X' after 'Y'", followed by the usage line, with exit code 2 as the default case already uses. For evaluation and decision the message also suggests quoting the expression or result. I prefer one count check up front to a separate test in each case, because each case would otherwise repeat the same guard. The usage text moves into a local const so both error paths print the same line. The default case gains an "unknown mode" line before that usage text.

Some edge cases need care. With no arguments the mode stays "variable", and length 0 does not exceed 1, so that still works. An unknown mode followed by extra words, such as `foo bar`, hits the count check first and reports 'bar' after 'foo'. That is still a refusal with exit code 2, just with a different first line. The usage text keeps its exact wording. The tests call NewVariable, NewCondition, NewLink, Edit, ObjectTree and Describe directly and never Main, so none of them are affected. A test of Main should check that `evaluation x >= 5` returns 2 and writes "unexpected argument '>=' after 'x'". It should also check that `frobnicate` writes "unknown mode 'frobnicate'".

Two examples. Today `evaluation x >= 5` opens the dialog with Expression "x". Afterwards it prints "unexpected argument '>=' after 'x'; quote the expression if it holds spaces" and returns 2. Today `frobnicate` prints only the usage line. Afterwards it prints "unknown mode 'frobnicate'" and then the usage line, still returning 2.

@@ -15,7 +15,18 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            const string usage = "usage: Example.exe variable|array|dataset|evaluation [expression]|decision [True|False|Default|text]|wizard|agents";
             string mode = args.Length > 0 ? args[0] : "variable";
+            int allowed = mode == "evaluation" || mode == "decision" ? 2 : 1;
+            if (args.Length > allowed)
+            {
+                // A shell splits an unquoted expression such as x >= 5 into several arguments;
+                // only the first would reach the dialog, so refuse rather than drop the rest.
+                Console.Error.WriteLine("unexpected argument '{0}' after '{1}'{2}", args[allowed], args[allowed - 1],
+                    allowed == 2 ? "; quote the " + (mode == "evaluation" ? "expression" : "result") + " if it holds spaces" : "");
+                Console.Error.WriteLine(usage);
+                return 2;
+            }
             ExampleOperationManager manager = new ExampleOperationManager();
 
             switch (mode)
@@ -44,7 +55,8 @@
                     Console.WriteLine(Edit(new AgentsDialog(), manager) ? "AgentID=" + manager.CurrentWorkflowItem.AgentID : "cancelled");
                     return 0;
                 default:
-                    Console.Error.WriteLine("usage: Example.exe variable|array|dataset|evaluation [expression]|decision [True|False|Default|text]|wizard|agents");
+                    Console.Error.WriteLine("unknown mode '{0}'", mode);
+                    Console.Error.WriteLine(usage);
                     return 2;
             }
         }
